Putting a group of athletes into free lanes gives poor results today. The free lanes come from the slots last drawn on screen. Heats without standard lane assignment only draw one empty lane after their highest occupied lane. So a group of five often gets only one athlete per such heat, and the rest are silently left unseeded. Standard heats also leave athletes out without any message.

Wanted:
- Free lanes are planned from the current data.
- Heats without standard assignment take as many athletes as needed, with extras going to the emptiest heat.
- The user is told when athletes do not fit.
- There are one-click ways to fill all heats, or one heat, with every unseeded athlete.

PlaceInFreeLanes builds its list of targets from the heat cards. It takes Heats.SelectMany(h => h.Slots.Where(s => s.IsEmpty)), so it can only offer lanes that Render has turned into slots. Render gives a standard heat max(round lanes, highest occupied) slots. Any other assignment gets the highest occupied lane plus one. In a non-standard heat, the empty slots are therefore the gaps below the top athlete and exactly one trailing lane. The loop then places only as many ids as that list holds and drops the rest without a word.

This conflicts with how the rest of the view model treats non-standard heats. Shift explicitly lets a lane go past the slot count when the assignment is not Standard; its comment says lane 9 is accepted there. So those heats have no real capacity limit, yet bulk placement treats them as holding one more athlete each. Here is an example. Take two non-standard heats: heat 1 has lanes 1, 2 and 3 taken, and heat 2 has lanes 1 and 2 taken. Dropping five ids today finds heat 1 lane 4 and heat 2 lane 3, places two athletes, and leaves three unseeded with no message.

A second weakness is the source of truth. The comment already admits the slots are "as the last Refresh built them". Refresh, which decides editability and lanes, reads _session.Data when it re-fetches the round by id. Planning from Data.HeatsOf and Data.PerformancesOf is the same data Refresh draws from. It does not depend on how many slots happen to be displayed. That lets it offer lanes beyond the displayed one in the first place.

I plan in a static helper, FreeLanes. It receives the round, the heats to fill, each heat's taken lanes as a HashSet<int>, and how many lanes are wanted. It returns (HeatId, Lane) pairs in fill order.

For Standard assignment it walks heat by heat and lane by lane from 1 up to max(Seeding.Lanes, highest taken). This is exactly the range Render shows, so the standard order matches today's heat-then-lane order. It stops once enough lanes are found.

For other assignments it first collects the gaps below each heat's highest taken lane, in the same heat-by-heat order. After that it hands out lanes after the top. Simply continuing in heat 1 would pour the whole group into the first heat, because nothing caps it. So each further athlete goes to the heat holding the fewest athletes so far, counting taken lanes plus lanes already planned. MinBy returns the first minimal element, so an earlier heat wins a tie, keeping the "in heat order" spirit.

Run on the example above, the new plan finds no gaps. The trailing phase starts with counts of 3 and 2. Heat 2 gets lane 3, and then the tie at 3 goes to heat 1 lane 4. Heat 2 lane 4, heat 1 lane 5 and heat 2 lane 5 follow. All five are placed, and the heats end at 5 and 5.

For a standard example, take one heat with 8 lanes and lanes 1, 2 and 4 taken, and drop seven ids. Both old and new lines find lanes 3, 5, 6, 7 and 8 and place the first five ids there. The difference is what follows. The two left over are no longer silent: after the Run, Seeding_NoFreeLanes is reported. I reuse that existing string because it is true at that point (no free lanes remain), and the resource set gains no new text. When the plan is empty from the start, the error is reported and nothing is run, as today. With non-standard assignment, an empty plan can now only happen when the round has no heats.

Because the plan stops at the number of ids wanted, free.Count never exceeds entryIds.Count. The placing loop can therefore run over free alone and index entryIds with the same i. Each athlete still gets its own SeedingOperations.Place call inside one _session.Run with the Action_MoveInSeeding description, so undo granularity and the action text stay as they are. The public PlaceInFreeLanes(entryIds) keeps its signature and its guard on round, lock and empty list. It now delegates to a private Fill that builds the taken-lane sets from Data.PerformancesOf(round).

The user-facing half of the request is one-click filling. A Fill command, gated by Editable like Seed, Clear and AddHeat, passes every unseeded entry, in the order of the Unseeded column, to PlaceInFreeLanes. Since its CanExecute reads _round and CanEdit, it joins the array of commands whose NotifyCanExecuteChanged is raised at the end of Refresh. Otherwise a locked round would leave the button enabled.

A per-heat FillHeat command takes a HeatVm the same way DeleteHeat does. Like DeleteHeat it has no CanExecute. The lock check comes from the overload it calls, PlaceInFreeLanes(entryIds, heatId), which narrows the heats to that one id in the current data. A heat id that is no longer in the data simply does nothing, matching how the other public methods quietly return on a missing round. For a single non-standard heat, the least-filled rule just keeps appending after its top lane, which is what filling one heat should mean.

I considered other options. One was raising the trailing slot count in Render so the display itself offers more empty lanes. That would change how every non-standard heat card looks, and Shift compares against heat.Slots.Count only under Standard assignment, so it would not ripple into lane capping. Another was keeping the display-based list and only adding the error message. That would report "no free lanes" for heats that accept any lane, which is wrong. Planning from data leaves rendering, Shift and the drag-and-drop Place and Unseed calls from the view untouched.

Some edge cases I leave as they are. Ids already holding a lane are still moved by Place. Their vacated lane is not offered to later ids in the same call, which matches the old snapshot behaviour. Duplicate ids are not removed either, so each gets its own placement as before. The heat-to-taken-lanes dictionary is keyed by heat id, which Data.HeatsOf should never repeat. Refresh already relies on that through RowSync.

Tests should pin down several cases. One is the non-standard distribution above: five ids land in heat 2 lane 3, heat 1 lane 4, heat 2 lane 4, heat 1 lane 5 and heat 2 lane 5. Another is gaps being filled before trailing lanes, for example heat 1 with lanes 1 and 3 taking lane 2 first. For standard, the unchanged lane order must hold, and Seeding_NoFreeLanes must be reported both when nothing fits and when only part of the group fits. FillHeat must touch only its own heat. Fill must be disabled after Refresh on a locked round, and every entry point must do nothing when CanEdit is false.

@@ -4,7 +4,8 @@
  * the data. RowSync.Sync matches rows by id so existing row objects are kept and updated in place.
  * The commands and the public Place, Unseed, PlaceInFreeLanes and Shift methods never edit rows
  * directly; each passes a described action to _session.Run. CanEdit, taken from
- * CompetitionRules.CanSeed during Refresh, gates all of them.
+ * CompetitionRules.CanSeed during Refresh, gates all of them. Filling free lanes plans its lanes
+ * from the session data, not from the slots on the heat cards.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,7 @@
         Hint = CanEdit ? "" : Resources.Strings.Seeding_Locked;
         // Editable reads _round and CanEdit, which have just changed, so the commands must
         // re-query it.
-        foreach (var command in new IRelayCommand[] { SeedCommand, ClearCommand, AddHeatCommand })
+        foreach (var command in new IRelayCommand[] { SeedCommand, ClearCommand, AddHeatCommand, FillCommand })
         {
             command.NotifyCanExecuteChanged();
         }
@@ -290,6 +291,14 @@
             w => SeedingOperations.AddHeat(w, round.Id));
     }
 
+    // Puts every unseeded athlete, in the order of the unseeded column, into the free lanes of
+    // the round's heats.
+    [RelayCommand(CanExecute = nameof(Editable))]
+    private void Fill()
+    {
+        PlaceInFreeLanes(Unseeded.Select(p => p.EntryId).ToList());
+    }
+
     [RelayCommand]
     private void DeleteHeat(HeatVm? heat)
     {
@@ -302,6 +311,19 @@
         _session.Run(
             string.Format(CultureInfo.CurrentCulture, Resources.Strings.Action_DeleteHeat, heat.Number),
             w => SeedingOperations.DeleteHeat(w, heat.HeatId));
+    }
+
+    [RelayCommand]
+    private void FillHeat(HeatVm? heat)
+    {
+        // Like DeleteHeat this command has no CanExecute; PlaceInFreeLanes applies the lock and
+        // round checks, and a null heat is ignored.
+        if (heat is null)
+        {
+            return;
+        }
+
+        PlaceInFreeLanes(Unseeded.Select(p => p.EntryId).ToList(), heat.HeatId);
     }
 
     [RelayCommand]
@@ -354,7 +376,7 @@
             w => SeedingOperations.Unseed(w, round.Id, entryIds));
     }
 
-    // The athletes go into the heats' free lanes, one by one, in heat order.
+    // The athletes go into the heats' free lanes, one by one, in the order FreeLanes plans.
     public void PlaceInFreeLanes(IReadOnlyList<long> entryIds)
     {
         if (_round is not { } round || !CanEdit || entryIds.Count == 0)
@@ -362,9 +384,36 @@
             return;
         }
 
-        // Free slots are taken as the last Refresh built them, heat by heat and lane by lane
-        // within each heat.
-        var free = Heats.SelectMany(h => h.Slots.Where(s => s.IsEmpty)).ToList();
+        Fill(round, Data.HeatsOf(round).ToList(), entryIds);
+    }
+
+    // The athletes go into the free lanes of one heat only; a heat id that is not in the round's
+    // current data does nothing.
+    public void PlaceInFreeLanes(IReadOnlyList<long> entryIds, long heatId)
+    {
+        if (_round is not { } round || !CanEdit || entryIds.Count == 0)
+        {
+            return;
+        }
+
+        var heats = Data.HeatsOf(round).Where(h => h.Id == heatId).ToList();
+        if (heats.Count == 0)
+        {
+            return;
+        }
+
+        Fill(round, heats, entryIds);
+    }
+
+    private void Fill(Round round, IReadOnlyList<Heat> heats, IReadOnlyList<long> entryIds)
+    {
+        // The taken lanes come from the current data, so lanes beyond the slots drawn on a heat
+        // card can be offered too.
+        var performances = Data.PerformancesOf(round).ToList();
+        var taken = heats.ToDictionary(
+            h => h.Id,
+            h => performances.Where(p => p.Lane is not null && p.HeatId == h.Id).Select(p => p.Lane!.Value).ToHashSet());
+        var free = FreeLanes(round, heats, taken, entryIds.Count);
         if (free.Count == 0)
         {
             _session.ReportError(Resources.Strings.Seeding_NoFreeLanes);
@@ -375,13 +424,69 @@
             string.Format(CultureInfo.CurrentCulture, Resources.Strings.Action_MoveInSeeding, Title(round)),
             w =>
             {
-                // Only as many athletes as there are free slots are placed: 5 ids and 3 free slots
-                // place the first 3 and leave the other 2 unseeded.
-                for (var i = 0; i < entryIds.Count && i < free.Count; i++)
+                // The plan never holds more lanes than ids, so every planned lane gets the id at
+                // the same position.
+                for (var i = 0; i < free.Count; i++)
                 {
                     SeedingOperations.Place(w, round.Id, [entryIds[i]], free[i].HeatId, free[i].Lane);
                 }
             });
+
+        // Only as many athletes as there are free lanes are placed: 5 ids and 3 free lanes place
+        // the first 3, leave the other 2 unseeded and report it.
+        if (free.Count < entryIds.Count)
+        {
+            _session.ReportError(Resources.Strings.Seeding_NoFreeLanes);
+        }
+    }
+
+    /// <summary>
+    /// Plans up to <paramref name="wanted"/> free lanes in the given heats, in fill order.
+    /// Standard assignment offers the empty lanes up to the round's lane count (or the highest
+    /// taken lane, if higher), heat by heat and lane by lane. Other assignments have no lane cap:
+    /// they first offer the gaps below each heat's highest taken lane, heat by heat, and then
+    /// lanes after the highest, each going to the heat holding the fewest athletes so far, with
+    /// an earlier heat winning a tie.
+    /// </summary>
+    private static List<(long HeatId, int Lane)> FreeLanes(
+        Round round,
+        IReadOnlyList<Heat> heats,
+        IReadOnlyDictionary<long, HashSet<int>> taken,
+        int wanted)
+    {
+        var free = new List<(long HeatId, int Lane)>();
+        var standard = round.Seeding.LaneAssignment == LaneAssignment.Standard;
+        foreach (var heat in heats)
+        {
+            var lanes = taken[heat.Id];
+            var top = lanes.DefaultIfEmpty(0).Max();
+            var last = standard ? Math.Max(round.Seeding.Lanes, top) : top;
+            for (var lane = 1; lane <= last && free.Count < wanted; lane++)
+            {
+                if (!lanes.Contains(lane))
+                {
+                    free.Add((heat.Id, lane));
+                }
+            }
+        }
+
+        if (standard || heats.Count == 0)
+        {
+            return free;
+        }
+
+        // Example: heats holding lanes 1-3 and 1-2 take 5 more athletes as heat 2 lane 3, heat 1
+        // lane 4, heat 2 lane 4, heat 1 lane 5 and heat 2 lane 5.
+        var next = heats.ToDictionary(h => h.Id, h => taken[h.Id].DefaultIfEmpty(0).Max() + 1);
+        var counts = heats.ToDictionary(h => h.Id, h => taken[h.Id].Count + free.Count(f => f.HeatId == h.Id));
+        while (free.Count < wanted)
+        {
+            var heat = heats.MinBy(h => counts[h.Id])!;
+            free.Add((heat.Id, next[heat.Id]++));
+            counts[heat.Id]++;
+        }
+
+        return free;
     }
 
     // Moves a lane's athlete by the given number of lanes and heats; returns the slot
